The team creation table hands out whole candidate pools, but gives no way to draw a player from one. Anyone filling a slot has to pick an index by hand, remember that unused places in the pool hold 0, and filter out players already placed elsewhere in the team. We want to ask for one random candidate for a position and slot, optionally passing the UIDs already taken, with every remaining entry equally likely. When nobody is left, or the pool does not exist, the answer should be UID 0. Existing lookups must behave as they do today.

Today the data class is a bare holder: a slot index, a position, a player count and an array of 25 UIDs. The table class offers GetData, which returns one such holder for a position and slot or logs an error on a miss, and GetDataList, which returns everything. Both stop at the pool. The step that gives a pool its purpose, choosing somebody from it, is left to whoever asks.

That step is easy to get slightly wrong. The array always has maxPlayerCount places, whatever playerCount says, and nothing beside the fields explains how the two relate. Take a pool holding 101 and 205 with a playerCount of 2. A caller who draws an index over playerUIDs.Length lands on 0 for 23 of the 25 places. A caller who draws over playerCount gets a real UID, but may get 101 again after it has already gone to another slot. Retrying until a fresh one turns up never ends once both are taken.

I put the draw on the data class, because it needs only that pool's own entries, and add a static entry point on the table that goes through GetData. The lookup by position and slot then stays in one place, and a missing pool logs the same error it logs now before the new call answers 0. Somebody who already holds a pool, from GetDataList for instance, can draw from it directly without a second lookup.

For the draw itself I considered collecting the allowed UIDs into a temporary list and indexing into it. That works, but it allocates on each call for at most 25 entries. A single pass does the same job: count each allowed entry as it comes, and let the n-th one replace the current pick with a chance of one in n. The integer form of Random.Range excludes its upper bound, so the first allowed entry calls Random.Range(0, 1), always gets 0 and is always taken; later ones replace it with the right odds, and every entry ends up equally likely.

With 101 and 205 and nothing excluded, 101 is picked first and 205 replaces it when Random.Range(0, 2) gives 0, so each comes out half the time. With 101 excluded, only 205 is counted and it is always the result. With both excluded, nothing is counted and the result stays at its starting value of 0. A pool whose playerCount is 0 also gives 0, since the loop body never runs.

I choose 0 for "nobody" because it is what an unused place in the array already holds. An exhausted pool is an ordinary outcome when many UIDs are excluded, so it logs nothing; only the missing pool does. The exclusion argument is an ICollection<int>, so a List<int> or a HashSet<int> both fit, and null means nothing is excluded. If a row listed the same UID twice, that UID would get two chances. I leave that alone, as the promise is about entries, and excluding the UID still removes both.

The pass reads only the first playerCount places, so it depends on the valid UIDs being packed at the front. The loader has to guarantee this, and it is worth checking when the table format is next touched. I write the rule down on playerCount, where anyone reading the array by hand will need it too, and bring the header comment up to date with the new call. GetData and GetDataList keep their signatures and results, so the table's registration with TableManager is unaffected.

Tests should avoid depending on the random sequence where they can. Excluding all but one UID must always return that one, excluding all must return 0, and an empty pool must return 0. A null exclusion over many draws should return every entry and never 0. A position and slot with no pool should log the existing error and return 0.

@@ -2,6 +2,7 @@
  * Loads candidate player pools from TBL/TeamCreatePlayerNormalTBL; each pool is identified by a
  * position and a slot index. GetData finds a pool by that pair with a linear scan and returns the
  * first match, or logs an error and returns null on a miss. GetDataList returns the whole list.
+ * GetRandomPlayerUID draws one candidate from a pool, leaving out UIDs that are already taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,39 @@
 	static public readonly byte maxPlayerCount = 25;
 
 	public int slotIndex;
+	/// <summary>
+	/// Number of valid UIDs. They are packed at the front of playerUIDs; the places after them hold 0.
+	/// </summary>
 	public int playerCount;
 	/// <summary>
 	/// Stays at Max only until LoadData overwrites it from the row.
 	/// </summary>
 	public PlayerPosition position = PlayerPosition.Max;
 	public int[] playerUIDs = new int[maxPlayerCount];
+
+	/// <summary>
+	/// Draws one entry at random, skipping every UID in excludedUIDs (null skips none).
+	/// Returns 0 when no candidate is left.
+	/// </summary>
+	public int PickRandomUID(ICollection<int> excludedUIDs)
+	{
+		int pickedUID = 0;
+		int candidateCount = 0;
+		for (int i = 0; i < playerCount; ++i)
+		{
+			int uid = playerUIDs[i];
+			if (null != excludedUIDs && excludedUIDs.Contains(uid))
+				continue;
+
+			// The n-th candidate replaces the pick with a chance of 1/n, which leaves every
+			// candidate equally likely without building a temporary list.
+			candidateCount++;
+			if (0 == Random.Range(0, candidateCount))
+				pickedUID = uid;
+		}
+
+		return pickedUID;
+	}
 }
 
 public class TeamCreatePlayerNormalTBL : Singleton<TeamCreatePlayerNormalTBL>, ITable
@@ -111,4 +139,17 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Draws a random candidate for the position and slot, leaving out excludedUIDs.
+	/// Returns 0 when the pool does not exist or has no candidate left.
+	/// </summary>
+	static public int GetRandomPlayerUID(PlayerPosition position, int slotIndex, ICollection<int> excludedUIDs = null)
+	{
+		TeamCreatePlayerNormalData data = GetData(position, slotIndex);
+		if (null == data)
+			return 0;
+
+		return data.PickRandomUID(excludedUIDs);
+	}
 }
